A caller can only find out whether a factory provides a device track extension for a given kind, or a drawing document, by asking the factory to create one and checking for null. That builds objects that may be thrown away straight after. Factories should be able to answer these questions without creating anything, as an opt-in, so existing factory implementations keep compiling.

The element factory interface has three creation methods whose results are optional. `CreateDeviceTrackExtension(System.Guid kind)` is documented to return null when a device track of that kind has no extension. `CreateDrawingDocument()` is documented to return null when there is no drawing document. These are the only way to learn whether the part exists at all. A caller that only wants to know, for example to decide whether to show an extension-specific option for a track kind or whether a segment can carry a drawing, has to build a real instance and then discard it. An extension or drawing document may be expensive to build or may hold resources, so "create to test" is an awkward contract for a factory.

The obvious fix is to add query members directly to `IElementFactory`. But the default factory implements this interface along with several others. Any other factory a host application supplies would stop compiling the moment the interface grows. The code base already solves this kind of growth with versioned interfaces: the default factory implements both `ITaggingFactory` and `ITaggingFactory2`. So I follow that pattern with a derived `IElementFactory2 : IElementFactory` that carries `HasDeviceTrackExtension(System.Guid kind)` and `HasDrawingDocument()`. A factory opts in by also implementing the new interface. A caller tests for it and falls back to the create-and-check-null path otherwise. I leave out a query for `CreateDrawingDocumentExtended`, because its result takes a `DDEMediaManager` argument and a parameterless yes/no answer could disagree with what a given media manager yields.

Nothing that exists today changes. The signatures and documented null behaviour of `CreateDeviceTrackExtension` and `CreateDrawingDocument` stay as they are. The device track still calls `CreateDeviceTrackExtension(kind)`, the drawing still calls `CreateDrawingDocument()`, and the default factory, which does not implement the new interface, still compiles. I extend the remarks on the two creation methods so readers know a cheaper query exists. The new interface's comments state the one rule that matters: each answer must agree with whether the matching creation method returns null. That is what a test for any implementing factory should check. For a set of kinds, `HasDeviceTrackExtension(kind)` equals `CreateDeviceTrackExtension(kind) != null`, and `HasDrawingDocument()` equals `CreateDrawingDocument() != null`.

Take a device track kind for which a factory has no extension. Under the present contract the only answer comes from `CreateDeviceTrackExtension(kind)` returning null, after the factory has done whatever work precedes that decision. Under the new contract, a factory implementing `IElementFactory2` answers `HasDeviceTrackExtension(kind)` with false and builds nothing. For a kind that does have an extension, the query returns true. `CreateDeviceTrackExtension(kind)` still returns the same non-null extension it returns today.

Implementing the new interface in the default factory, and switching callers to use the queries when available, are follow-up work outside this interface. This change only defines the contract they will rely on.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Creates the extension of a device track of this kind, or null when there is none.
         /// </summary>
+        /// <remarks>
+        /// To only learn whether an extension exists, use <see cref="IElementFactory2.HasDeviceTrackExtension"/>
+        /// when the factory implements <see cref="IElementFactory2"/>.
+        /// </remarks>
         IDeviceTrackExtension CreateDeviceTrackExtension(System.Guid kind);
         FileDescriptionItem CreateFileDescriptionItem();
         FileDescriptionList CreateFileDescriptionItemList();
@@ -66,6 +70,10 @@
         /// <summary>
         /// Creates the drawing document of a drawing, or null when there is none.
         /// </summary>
+        /// <remarks>
+        /// To only learn whether a drawing document exists, use <see cref="IElementFactory2.HasDrawingDocument"/>
+        /// when the factory implements <see cref="IElementFactory2"/>.
+        /// </remarks>
         IDrawingDocument CreateDrawingDocument();
         GraphicDataOverlay CreateGraphicDataOverlay();
         DDEMediaManager CreateGDOMediaSourceManager();
@@ -74,4 +82,27 @@
         /// </summary>
         IDrawingDocumentExtended CreateDrawingDocumentExtended(DDEMediaManager mediaManager);
     }
+
+    /// <summary>
+    /// Extended factory interface, which tells whether the optional parts of the model elements exist,
+    /// without creating them.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IElementFactory"/> so that the existing factories keep compiling;
+    /// a factory opts in by implementing this interface as well.
+    /// </remarks>
+    public interface IElementFactory2 : IElementFactory
+    {
+        /// <summary>
+        /// Tells whether a device track of this kind has an extension.
+        /// </summary>
+        /// <param name="kind">The kind of the device track</param>
+        /// <returns>true when <see cref="IElementFactory.CreateDeviceTrackExtension"/> returns an extension for this kind, false when it returns null</returns>
+        bool HasDeviceTrackExtension(System.Guid kind);
+        /// <summary>
+        /// Tells whether a drawing has a drawing document.
+        /// </summary>
+        /// <returns>true when <see cref="IElementFactory.CreateDrawingDocument"/> returns a drawing document, false when it returns null</returns>
+        bool HasDrawingDocument();
+    }
 }
